Mist-Fueled Recovery should tell the player the truth about what it can do. Today, choosing a hero with exactly one card in the trash restores no HP and gives no explanation, although wording for that case already exists. The card's status text also picks its heroes by a different rule from the choice itself, so it can list a trash nobody may choose.

A one-card trash should produce the "regains no HP" message and attempt no healing. The status text should cover exactly the heroes who can be chosen. Larger and empty trashes, split healing and the turn end must behave as now.

The card counts the chosen hero's trash, shuffles it into the deck, and then decides between healing and a message. That decision tests whether the count is above zero, while the healing itself is the count divided by two, rounded down. The two agree for an empty trash and for two or more cards. They disagree for exactly one card, which passes the test and yields nothing.

With one card, the present code computes an amount of 0 and builds a GainHPAction for 0 to ask whether any trigger would respond. If none does, it calls GainHP with 0. If one does, it enters a loop that requires the count to be above 1, so the loop body never runs. On neither path does the card send its own message, and the player only sees a shuffled trash and the end of the turn.

The message branch shows that this case was meant to be covered. It prepares the word "only " when the count equals 1, yet that branch is reached only when the count is not above zero. So the special wording can never be used, and the comment there, which says the branch is for an empty trash, describes the code faithfully but not what the wording is for. The cause is the condition, not the message.

The right question is whether there is any HP to regain. I compute the amount straight after the count, before the shuffle, and branch on the amount being above zero. I could instead change the test to a count above one, which gives the same result, but that repeats the halving rule in another form. Branching on the amount keeps the rule in one place, and if the divisor ever changes, the branch follows it.

Take one card under the new lines: the count is 1, the amount is 0, and the healing branch is skipped. The message branch runs with the "only " wording, so the sentence says that the hero's trash only contained one card, with the number formatted by the helper already in use there. The zero-point GainHPAction is no longer built, and GainHP is no longer called with 0. That is a deliberate difference: nothing should get the chance to react to healing that does not happen.

Take five cards next. The present code gets an amount of 2. If no trigger responds, it makes one gain of 2. If one responds, the count goes 5, 3, 1 and gives two gains of 1. Under the new lines the amount is still 2, and the result is one gain of 2 or two gains of 1 on the same condition. An empty trash still goes to the message, without the word "only".

The healing code deserves attention while I am there, because it holds two copies of the coroutine pattern that differ only in the size of the gain. The split version also tracks progress by subtracting two from the card count, which restates the halving in a less obvious way and destroys the number that the message uses elsewhere. I move the healing into a private coroutine that takes the amount, picks a step of either 1 or the full amount, and loops until the amount is reached. One loop then covers both cases.

The step needs a little care. If it were ever 0, the loop would advance by nothing, so I check what happens with an amount of 0: the loop condition compares 0 with 0 and fails at once. Play does not call the method with 0 anyway, since the branch already requires a positive amount. For any positive amount the step is at least 1, so the loop ends. The trigger question is still asked once, with the full amount, before the first gain, and is not asked again between the one-point gains.

The second mismatch is in the constructor. The status text keeps heroes whose character card is not flipped, while the choice accepts turn takers that are heroes and are neither incapacitated nor out of the game. These are separate conditions on separate objects. A hero that is out of the game with an unflipped character card would have a trash size shown but could not be picked. How often the engine reaches that state still has to be checked, but there is no reason for the two rules to differ.

I would rather not copy the longer condition into the status text, since two copies can drift apart again. A small private predicate that takes a TurnTaker holds the condition exactly as the choice states it today, and both places call it. The set of heroes offered for the choice therefore does not change; only the status text moves to match it. The predicate uses no instance state, so it can be static, and calling it from the lambda in the constructor is safe.

I leave the rest of the flow alone. The count must still be taken before the shuffle, since the shuffle empties the trash, and the amount now sits beside it for the same reason. Whichever branch runs, the turn of this card's turn taker ends afterwards, and with no selection nothing happens at all. The new coroutine is run from Play with the same Unity or exhaust pattern as every other step, so the gains finish before the turn ends in both modes.

Some comments need to follow the behaviour. The summary at the top should say that a trash of one card or none gives no HP and is reported. The comment in the message branch must name both counts, and the one above the status text should refer to the choice instead of the flipped card. The note on integer division moves along with the calculation it explains.

Tests should pin the boundary: trashes of 0, 1, 2 and 5 cards giving 0, 0, 1 and 2 HP, with the message for the first two and "only" for one card alone. The one-card case should run both with and without a trigger that responds to healing, since the present code takes different silent paths there. With such a trigger, five cards should give two separate one-point gains, and without it a single gain of 2. A last case should compare the trashes in the status text with the heroes on offer when one of them is out of the game.

@@ -2,8 +2,9 @@
  * Lets a hero player pick an active hero whose trash is shuffled back into their deck, then heals
  * this card's character by half the number of cards that trash held, rounded down, and ends the
  * current turn. The trash is counted before the shuffle, because that count sets the healing. When
- * any trigger would respond to the healing, it is split into one-point gains. If no hero is
- * selected, nothing happens, and the turn does not end.
+ * any trigger would respond to the healing, it is split into one-point gains. A trash of one card
+ * or none gives no HP, and a message says so. If no hero is selected, nothing happens, and the turn
+ * does not end.
  */
 using System;
 using System.Collections;
@@ -18,9 +19,8 @@
         public MistFueledRecoveryCardController(Card card, TurnTakerController turnTakerController)
             : base(card, turnTakerController)
         {
-            // The card's status text shows the trash size of each hero whose character card is not
-            // flipped.
-            base.SpecialStringMaker.ShowNumberOfCardsAtLocations(() => base.GameController.FindHeroTurnTakerControllers().Where(httc => !httc.CharacterCard.IsFlipped).Select(httc => httc.TurnTaker.Trash));
+            // The card's status text shows the trash size of each hero that Play offers as a choice.
+            base.SpecialStringMaker.ShowNumberOfCardsAtLocations(() => base.GameController.FindHeroTurnTakerControllers().Where(httc => IsSelectableHero(httc.TurnTaker)).Select(httc => httc.TurnTaker.Trash));
         }
 
         public override IEnumerator Play()
@@ -28,7 +28,7 @@
             List<SelectTurnTakerDecision> storedResults = new List<SelectTurnTakerDecision>();
             // Only heroes that are not incapacitated and not out of the game can be chosen. The
             // choice cannot be skipped or made automatically.
-            IEnumerator coroutine = base.SelectTurnTaker(base.HeroTurnTakerController, SelectionType.ShuffleTrashIntoDeck, storedResults, optional: false, allowAutoDecide: false, (TurnTaker tt) => tt.IsHero && !tt.ToHero().IsIncapacitatedOrOutOfGame);
+            IEnumerator coroutine = base.SelectTurnTaker(base.HeroTurnTakerController, SelectionType.ShuffleTrashIntoDeck, storedResults, optional: false, allowAutoDecide: false, (TurnTaker tt) => IsSelectableHero(tt));
             // Each step uses the same pattern: under Unity the step runs as a coroutine, and
             // otherwise it is run to completion at once.
             if (base.UseUnityCoroutines)
@@ -46,6 +46,8 @@
                 TurnTaker hero = storedResults.First().SelectedTurnTaker;
                 // The count must be taken here, because the shuffle empties the trash.
                 int numCardsInTrash = hero.Trash.Cards.Count();
+                // Integer division rounds down, so 5 cards give 2 HP and 1 card gives 0.
+                int amount = numCardsInTrash / 2;
                 coroutine = ShuffleTrashIntoDeck(hero);
                 if (base.UseUnityCoroutines)
                 {
@@ -56,48 +58,23 @@
                     base.GameController.ExhaustCoroutine(coroutine);
                     yield return null;
                 }
-                if (numCardsInTrash > 0)
+                if (amount > 0)
                 {
-                    // Integer division rounds down, so 5 cards give 2 HP and 1 card gives 0.
-                    int amount = numCardsInTrash / 2;
-                    // If no trigger reacts to the full gain, the HP is gained in one action.
-                    // Otherwise it is gained one point at a time.
-                    if (!GameController.DoAnyTriggersRespondToAction(new GainHPAction(GetCardSource(), base.CharacterCard, amount)))
+                    coroutine = RegainHP(amount);
+                    if (base.UseUnityCoroutines)
                     {
-                        coroutine = GainHP(base.CharacterCard, amount);
-                        if (base.UseUnityCoroutines)
-                        {
-                            yield return base.GameController.StartCoroutine(coroutine);
-                        }
-                        else
-                        {
-                            base.GameController.ExhaustCoroutine(coroutine);
-                            yield return null;
-                        }
+                        yield return base.GameController.StartCoroutine(coroutine);
                     }
                     else
                     {
-                        // Each pass spends two cards. For 5 cards the count goes 5, 3, 1, which
-                        // gives two 1-HP gains and matches 5 / 2.
-                        while (numCardsInTrash > 1)
-                        {
-                            coroutine = GainHP(base.CharacterCard, 1);
-                            if (base.UseUnityCoroutines)
-                            {
-                                yield return base.GameController.StartCoroutine(coroutine);
-                            }
-                            else
-                            {
-                                base.GameController.ExhaustCoroutine(coroutine);
-                                yield return null;
-                            }
-                            numCardsInTrash -= 2;
-                        }
+                        base.GameController.ExhaustCoroutine(coroutine);
+                        yield return null;
                     }
                 }
                 else
                 {
-                    // This branch runs only when the trash held no cards.
+                    // This branch runs when the trash held one card or none, which is too few to
+                    // give any HP.
                     string extra = ((numCardsInTrash == 1) ? "only " : string.Empty);
 
                     coroutine = SendMessage(TurnTaker.Name + " regains no HP as " + hero.Name + "'s trash " + extra + "contained " + numCardsInTrash.ToString_NumberOrNo() + " " + numCardsInTrash.ToString_CardOrCards() + ".", Priority.High, null, true);
@@ -122,5 +99,33 @@
                 yield return null;
             }
         }
+
+        // The status text and the choice in Play share this rule: a hero must be neither
+        // incapacitated nor out of the game.
+        private static bool IsSelectableHero(TurnTaker tt)
+        {
+            return tt.IsHero && !tt.ToHero().IsIncapacitatedOrOutOfGame;
+        }
+
+        private IEnumerator RegainHP(int amount)
+        {
+            // If no trigger reacts to the full gain, the HP is gained in one action. Otherwise it is
+            // gained one point at a time.
+            bool splitGain = GameController.DoAnyTriggersRespondToAction(new GainHPAction(GetCardSource(), base.CharacterCard, amount));
+            int step = splitGain ? 1 : amount;
+            for (int gained = 0; gained < amount; gained += step)
+            {
+                IEnumerator coroutine = GainHP(base.CharacterCard, step);
+                if (base.UseUnityCoroutines)
+                {
+                    yield return base.GameController.StartCoroutine(coroutine);
+                }
+                else
+                {
+                    base.GameController.ExhaustCoroutine(coroutine);
+                    yield return null;
+                }
+            }
+        }
     }
 }
